Saving a simple content restriction loses information that its facets had in the schema. A facet element may carry an id, attributes from other namespaces, and an annotation with documentation, but after a load and a save only its value and its fixed flag remain. For enumerations this wipes out the text that explains each code, even if nobody touched the facets. Facets loaded from a schema should come back with everything they arrived with, while edits to value and fixed still take effect. Facets created in code, and plain facets, should be written exactly as today.

The loss comes from how a facet travels through this class. LoadNode takes two things from a facet element, the raw strings of its fixed and value attributes, and puts them on IsFixed and Value. SaveNode hands the names of the child kinds to DeleteXmlNode and then builds a fresh element for every facet, writing fixed when it is non-empty and value always. Whatever else the source element held is read by nobody and written by nobody, so the save silently drops it.

XML Schema allows more than that on a facet. It can have an id, attributes from foreign namespaces, and an annotation child with documentation or appinfo. Enumerations are where this hurts most, since the annotation is often the only place that says what a code means. An editor that opens a taxonomy and saves it should not strip such text as a side effect.

Take an enumeration element with value "A", id "codeA" and an annotation whose documentation reads "Active". Under the present lines the facet gets Value "A" and an empty or missing IsFixed, and the save appends an xsd:enumeration with value="A" and no content. Under the new lines the same load also keeps a copy holding the id and the annotation, and the save yields value="A", then id="codeA", with the annotation inside.

Now take a maxLength with value "10" and fixed "true" and nothing else. Today it is saved as an element with fixed="true" followed by value="10". With the new lines the copy is empty once those two attributes are taken out of it, so nothing is kept and the written element is the same, in the same attribute order. That is the guarantee I want for the common case: no churn in files whose facets carry no extras.

The obvious alternative is to give Facet its own id and annotation properties and load them as typed objects. That may be worth doing one day, but it would still miss foreign attributes unless they were modelled as well, and it spreads the change over the facet types and whatever consumes them. Another option is to point each facet's Node at its own XML child. At present Node is deliberately set to the restriction's Node, and other code probably relies on that, so I leave it alone.

So the details live in this class, in a private dictionary from Facet to an XmlElement copy. The copy is a deep clone taken while loading. Cloning matters because SaveNode clears the old children from the node and the document may be edited in between; a detached copy is unaffected by either. The clone also has resolved namespaces on its elements and attributes, so nothing depends on where the original sat.

Before the copy is stored I remove fixed and value from it. Those belong to the facet object, where a caller may change them, and there must be only one authority for each. If somebody sets Value from "A" to "B", the save writes "B" and keeps the id and the annotation. If somebody clears IsFixed, the old fixed attribute does not creep back from the copy. RemoveAttribute works on the unprefixed name, so a foreign attribute whose local name happens to be value survives as an extra.

The key has to be the facet object itself, not its content. Two enumerations with the same value are unusual but possible in a sloppy schema, and each should keep its own annotation. I can't assume that Facet leaves Equals alone, and a hash built from Value would break the moment a caller edits it. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, and it keeps lookup cheap for long code lists.

Lifetime follows the facets. LoadNode already replaces Facets on each load, so the dictionary is reset at the same spot and cannot hold on to facets from an earlier load. A facet removed from Facets is simply never looked up when saving. A facet that the caller moves to a different restriction is written there without its extras, which is what happens to every facet today.

The class is serializable, and I do not want to alter its serialized form. The dictionary is therefore marked NonSerialized, which also avoids asking XmlElement to be something it is not. The consequence is that a restriction restored from serialized data has a null dictionary and saves its facets with fixed and value only, as now. The field comment says so, and the save path treats null as nothing kept. The same path covers a restriction made with new, which the schema model does when it sets up simple content itself.

On save, the building of a facet element moves out of the loop into its own method, with the same name rule, the same condition on fixed and the same unconditional value. Extras are copied after those two attributes, so the existing order stays. Each attribute and child goes through ImportNode on the target document, because the node being saved may belong to a document other than the one that was loaded. Importing makes another copy, so saving twice gives the same result twice and does not drain what was kept.

Prefixes deserve a thought. The facet element is still written with the xsd prefix, while a kept annotation retains the prefix it had, so a document using xs can end up with an xsd facet around an xs annotation. Both carry their namespace in the DOM, and the XML writer declares a prefix that is not in scope, so the result is well formed and means the same. Text inside appinfo that mentions a prefix only declared on an ancestor is copied as text, and keeps its meaning as long as it goes back into the same document.

I keep all child nodes rather than only annotation elements. Comments are worth preserving too, and filtering by name would reintroduce the habit of dropping whatever the loader does not recognise. If the document was loaded with whitespace preserved, the whitespace inside a facet element comes back as well, which fits the aim of returning what was there.

A test should load a restriction with an annotated enumeration that has an id and a foreign attribute, save it, and check that all of them are present once with the right namespaces. It should change Value and clear IsFixed between load and save and see both reflected with the annotation intact. Two enumerations with equal values and different documentation should keep their own texts. A second save, a second load of another node, a save into another document, and a plain maxLength compared against its present form complete the set.

@@ -4,10 +4,12 @@
  * AttributeList, and the second builds a typed Facet for each recognised facet element in a fresh
  * Facets list. SaveNode passes the names of all those child kinds to DeleteXmlNode, then appends
  * attributes followed by facets. Facets are written by hand as xsd-prefixed elements with a value
- * attribute and an optional fixed attribute.
+ * attribute and an optional fixed attribute. Anything else a loaded facet element carried, such as
+ * an id or an annotation, is kept beside the facet in memory and copied back by SaveNode.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace CaltaFen.XBRL.TaxonomyService
@@ -45,6 +47,14 @@
 
         public FacetList Facets { get; set; }
 
+        /// <summary>
+        /// What the loaded facet elements carried beyond fixed and value, by facet. It is null when
+        /// there is nothing to keep. It is not serialized, so after deserialization facets are
+        /// saved with fixed and value only.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Facet, XmlElement> facetDetails;
+
         public void LoadNode(XmlNode node, XBRLFile file)
         {
             object attributeItem;
@@ -69,8 +79,9 @@
                 }
             }
 
-            // Facets is replaced on each load, whereas AttributeList keeps any entries from an
-            // earlier load.
+            // Facets and the details kept beside them are replaced on each load, whereas
+            // AttributeList keeps any entries from an earlier load.
+            this.facetDetails = null;
             this.Facets = new FacetList();
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -129,8 +140,79 @@
                         facetFixedNode.IsFixed = NodeBase.GetAttributes(childNode, "fixed");
                         facetFixedNode.Value = NodeBase.GetAttributes(childNode, "value");
                         this.Facets.Add(facetFixedNode);
-                    }
-                }
+                        // The facet has no room for an id, an annotation or foreign attributes, so
+                        // those are kept here for SaveNode.
+                        KeepFacetDetails(facetFixedNode, childNode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of everything a facet element carries beyond fixed and value. An element
+        /// with nothing more than those two gets no entry.
+        /// </summary>
+        private void KeepFacetDetails(Facet facet, XmlNode facetNode)
+        {
+            // The clone is deep and detached, so later changes to the document do not reach it.
+            XmlElement details = (XmlElement)facetNode.CloneNode(true);
+            // fixed and value live on the facet, where callers may change them, so the copy must
+            // not hold a second version of either.
+            details.RemoveAttribute("fixed");
+            details.RemoveAttribute("value");
+            if (!details.HasAttributes && !details.HasChildNodes)
+            {
+                return;
+            }
+
+            if (this.facetDetails == null)
+            {
+                this.facetDetails = new Dictionary<Facet, XmlElement>(new FacetReferenceComparer());
+            }
+            this.facetDetails[facet] = details;
+        }
+
+        /// <summary>
+        /// Builds the element for one facet, including any details kept from loading.
+        /// </summary>
+        private XmlElement CreateFacetElement(XmlDocument document, Facet facet)
+        {
+            // The element name is "xsd:" plus GetFacetName(), so the prefix is always xsd,
+            // whatever prefix the document uses.
+            XmlElement facetElement = NodeBase.CreateXmlElement(document, "xsd:" + facet.GetFacetName(), null);
+            // fixed is written only when it is non-empty, while value is always passed to
+            // SetAttributes.
+            if (!string.IsNullOrEmpty(facet.IsFixed))
+            {
+                NodeBase.SetAttributes(facetElement, "fixed", facet.IsFixed);
+            }
+            NodeBase.SetAttributes(facetElement, "value", facet.Value);
+            CopyFacetDetails(facet, facetElement);
+            return facetElement;
+        }
+
+        /// <summary>
+        /// Copies the kept attributes and child nodes of a facet onto its new element. Facets
+        /// that were not loaded from a node have none.
+        /// </summary>
+        private void CopyFacetDetails(Facet facet, XmlElement facetElement)
+        {
+            XmlElement details;
+            if (this.facetDetails == null || !this.facetDetails.TryGetValue(facet, out details))
+            {
+                return;
+            }
+
+            // The target may belong to another document than the one loaded. ImportNode also
+            // copies, so the kept details stay whole for the next save.
+            XmlDocument document = facetElement.OwnerDocument;
+            foreach (XmlAttribute detailAttribute in details.Attributes)
+            {
+                facetElement.SetAttributeNode((XmlAttribute)document.ImportNode(detailAttribute, true));
+            }
+            foreach (XmlNode detailNode in details.ChildNodes)
+            {
+                facetElement.AppendChild(document.ImportNode(detailNode, true));
             }
         }
 
@@ -159,17 +241,7 @@
             {
                 foreach (Facet facet in this.Facets)
                 {
-                    // The element name is "xsd:" plus GetFacetName(), so the prefix is always xsd,
-                    // whatever prefix the document uses.
-                    XmlElement subNode = NodeBase.CreateXmlElement(node.OwnerDocument, "xsd:" + facet.GetFacetName(), null);
-                    // fixed is written only when it is non-empty, while value is always passed to
-                    // SetAttributes.
-                    if (!string.IsNullOrEmpty(facet.IsFixed))
-                    {
-                        NodeBase.SetAttributes(subNode, "fixed", facet.IsFixed);
-                    }
-                    NodeBase.SetAttributes(subNode, "value", facet.Value);
-                    node.AppendChild(subNode);
+                    node.AppendChild(CreateFacetElement(node.OwnerDocument, facet));
                 }
             }
         }
@@ -180,5 +252,22 @@
             // xsd:decimal".
             return "[simpleContentRestriction] " + this.BaseTypeName;
         }
+
+        /// <summary>
+        /// Matches facets by object identity, so facets with equal values keep their own details
+        /// and a facet whose value changes after loading is still found.
+        /// </summary>
+        private sealed class FacetReferenceComparer : IEqualityComparer<Facet>
+        {
+            public bool Equals(Facet x, Facet y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Facet facet)
+            {
+                return RuntimeHelpers.GetHashCode(facet);
+            }
+        }
 	}
 }
